The end and wavelength a user picks for trace overlays are saved with the other overlay settings, but loading always throws them away and starts from the first end in the data and the first wavelength listed for it. Someone who regularly overlays at another wavelength has to pick it again every time. Loading should bring back the saved end and wavelength whenever the current data offers them, each judged separately, and fall back to today's first-listed choice when it does not. What is stored in settings must not change.

The settings round trip for overlays is half finished. The end and wavelength are read from settings, and then, unless loading returns early for data with no fibers, the last statements of `LoadSettings` overwrite both. `m_end` becomes `eEndList[0]`, or `End1` if the list is null or empty, and `m_wavelength` becomes the first entry of the wavelength list for that end, or 0 if there is none. The existing comment says as much: the values just read are replaced. The saved choice therefore has no effect on any data that reaches those lines.

There is a sound reason behind the overwrite. A saved pair may come from a different set of traces, and keeping an end or a wavelength that the current data lacks would leave the overlay pointing at nothing. So I can't simply delete these lines and trust the settings. What is missing is the question of whether the data lists the saved value. The lists needed to answer it are already fetched right there, and only their first elements are used.

I take data whose first end is `End1`, with wavelengths 1310 and 1550 in that order, and saved settings of `End1` and 1550. Today the load ends with `End1` and 1310. With the membership check it ends with `End1` and 1550. If the saved wavelength is 1625 instead, the list does not contain it, and the result is 1310 both today and afterwards. A saved wavelength of 0 behaves the same way, since it is not in that list either.

Order matters, because wavelengths are listed per end. I settle the end first and then look up the wavelength list for the end that was actually chosen, not the one that was saved. If the saved end is missing but the data's first end also offers 1550, a saved 1550 still survives. I think that is what a user wants, since the wavelength is a preference in its own right. The alternative, dropping both as soon as one is missing, is stricter but loses a usable choice for no gain. Checking against the chosen end also matters to the options dialog, which fills its wavelength choices from the list for the current end, so the two stay consistent.

I put the two checks in small private helpers, one for the end and one for the wavelength, each taking the preferred value and returning it or its stand-in. Inlining them would make the end of `LoadSettings` a run of nested conditionals with the null and empty cases mixed in. The helpers keep the present fallbacks exactly: `End1` for a null or empty end list, 0 for a null or empty wavelength list, and the first entry otherwise. The fields are still assigned directly, so these two assignments raise no change events, just as now.

The early return for data without fibers stays where it is, ahead of the checks. No new setting is needed and nothing about writing changes. One consequence is worth knowing: after a fallback, the stand-in is what the options hold, so saving them later probably replaces the older preference. Remembering a preference the current data can't satisfy would need separate state, and I don't think that is worth adding here.

A caller will notice that a freshly loaded set of options can start on something other than the first end or wavelength. In a wavelength overlay, traces are matched against the selected end, so the restored end probably decides which traces appear together. That is the intended effect. The comments that describe the overwrite become false, so I rewrite the one in the method, and I state the rule in the file header and in a summary on `LoadSettings`.

Tests should pin down the saved pair being present, the wavelength missing at a listed end, the end missing while the wavelength exists at the first end, and both missing. Null and empty lists should still give `End1` and 0. I would make the saved wavelength second in its list in the main case, because a test where it comes first passes under the present code too.

@@ -1,7 +1,9 @@
 /*
  * Holds the trace overlay mode, plus the fixed-trace, fiber-group and end/wavelength choices that
  * go with it, checked against a trace data description. LoadSettings and WriteSettings move these
- * values to and from MySettings. Setters that notify, and the mode methods, go through OnChange.
+ * values to and from MySettings, and loading keeps a saved end and wavelength where the data lists
+ * them.
+ * Setters that notify, and the mode methods, go through OnChange.
  * OnChange clears options the current overlay type does not use, then raises that category's event
  * followed by OptionChanged. A copy made by Clone keeps its source as a baseline for IsModified.
  * CalculateGroup numbers fiber groups from a fiber's list index, the first group index and the
@@ -153,6 +155,11 @@
             return new TraceOverlayOptions(this);
         }
 
+        /// <summary>
+        /// Reads the saved options and fits them to the current data. The saved end is restored
+        /// when the data lists it, and the saved wavelength when the data lists it for the
+        /// resulting end. Otherwise the first one listed is used.
+        /// </summary>
         public void LoadSettings() {
             int nSetting = MySettings.TraceOverlayType;
             if (Enum.IsDefined(typeof(OverlayType), nSetting))
@@ -189,14 +196,10 @@
                 if (m_dataDescription.FiberCount == 0)
                     return;
             }
-            // Unless loading returned above, the end and wavelength just read are replaced: the
-            // end becomes the data's first end (End1 when the list is empty or null), and the
-            // wavelength becomes the first one listed for that end (0 when there is none).
-            List<TesterInterfaceBase.FiberEnd> eEndList = m_dataDescription.EndList;
-            m_end = eEndList != null && eEndList.Count > 0 ?  eEndList[0] : TesterInterfaceBase.FiberEnd.End1;
-
-            List<int> wavelengthList = m_dataDescription.WavelengthList(m_end);
-            m_wavelength = (wavelengthList != null && wavelengthList.Count > 0) ? wavelengthList[0] : 0;
+            // Unless loading returned above, the end and wavelength just read are checked against
+            // the data. The end is settled first, because wavelengths are listed per end.
+            m_end = EndInData(m_end);
+            m_wavelength = WavelengthInData(m_end, m_wavelength);
         }
 
         public void WriteSettings() {
@@ -445,6 +448,30 @@
         #endregion
 
         #region private functions
+
+        /// <summary>
+        /// Returns the preferred end when the data lists it, otherwise the data's first end, or
+        /// End1 when the list is empty or null.
+        /// </summary>
+        private TesterInterfaceBase.FiberEnd EndInData(TesterInterfaceBase.FiberEnd preferredEnd) {
+            List<TesterInterfaceBase.FiberEnd> endList = m_dataDescription.EndList;
+            if (endList == null || endList.Count == 0)
+                return TesterInterfaceBase.FiberEnd.End1;
+
+            return endList.Contains(preferredEnd) ? preferredEnd : endList[0];
+        }
+
+        /// <summary>
+        /// Returns the preferred wavelength when the data lists it for the given end, otherwise the
+        /// first one listed for that end, or 0 when there is none.
+        /// </summary>
+        private int WavelengthInData(TesterInterfaceBase.FiberEnd end, int preferredWavelength) {
+            List<int> wavelengthList = m_dataDescription.WavelengthList(end);
+            if (wavelengthList == null || wavelengthList.Count == 0)
+                return 0;
+
+            return wavelengthList.Contains(preferredWavelength) ? preferredWavelength : wavelengthList[0];
+        }
 
         private void DefaultMultipleFiberOptions() {
             m_multiFiberMode = MultiTraceSelectMode.FromList;
